The submit handler that builds a purchase bill reads the selected queue lines in two passes. First it collects the posted IDs into an untyped list, boxing and unboxing each one. Then it loops again to fill a pre-sized array of lines. The freight and other-money fields also repeat the same "empty means zero" parsing inline.

I want the handler simplified so each selected line is read once, in the same pass that finds it, and the money parsing is written only once. Nothing a caller sees should change: the saved values, the empty-selection message and the redirect all stay the same.

Today the submit handler walks every posted key. For each key that starts with BuyBillListID_ it converts the posted value to an int and puts it in a System.Collections.ArrayList. A second loop then sizes a Struct_BuyInventory array from that list's Count. It converts each boxed entry back with Convert.ToInt32 and reads BuyPrice_, AdvicePrice_, IsTax_ and Remark_ with that ID as suffix. The second loop exists only because the array has to be sized before it is filled. A counter `i` is declared outside both loops so they can share it. The tax flag is written as a ternary that yields 1 or 0 and is then compared with 1, which is a roundabout way of writing a null test.

The money fields have a smaller duplication. Money_Freightage and Money_Other each repeat the expression `(Request.Form[x] == "") ? 0 : Convert.ToDouble(Request.Form[x])`. Each reads the form twice and spells the field name twice, so a typo in one of the two spellings would quietly read the wrong field.

I want a single pass that builds each line as soon as its ID is found. The lines go into a typed `List<Class._Buy.Struct_BuyInventory>`, and the array the save call expects comes from ToArray. That removes the ArrayList, the boxing, the shared counter and the second loop. The loop counter becomes local to the one loop. This needs `using System.Collections.Generic;`. Each line is filled in a local `_Line` and then added. That works whether Struct_BuyInventory is a struct or a class, because the fields are set before the copy goes into the list.

I could instead move the per-line reading into its own private method. That adds a signature and a doc comment for code used in exactly one place, and it spreads the field-suffix convention across two spots. Keeping it inline in the scan loop keeps the explanatory comments next to the reads they describe. For the money fields, one private helper is worth having because two call sites use it and it removes the double lookup. It reads the named field once and returns 0 when the value is the empty string, otherwise Convert.ToDouble of it. That keeps the quirk of the present expression exactly. A missing field is null, which is not equal to "", so it goes through Convert.ToDouble(null), which gives 0. Whitespace or malformed text still throws FormatException just as before.

Ordering needs care. Lines are added in posted-key order, which is the order the old ArrayList had, so the array passed to _Buy_AddNew is identical. Exceptions now interleave. Before, every ID was converted before any price was read; now a bad BuyPrice on an early line is hit before a bad ID on a later one. Either way a FormatException is thrown before anything is saved, so nothing observable changes. The empty-selection check still runs after the scan and before the save, with the same message. It now tests `_Struct.Length == 0`, which is equivalent to the old list Count test, and its comment has to stop saying "the loop above never ran".

The tax flag becomes `Request.Form["IsTax_" + id] != null`. That is true exactly when the checkbox field is posted, the same truth value as the old ternary. Remark_ still gets Trim, so a missing remark still throws a NullReferenceException, as it did.

Take an example. The form posts BuyBillListID_7 = "7", BuyPrice_7 = "2.5", AdvicePrice_7 = "3", Remark_7 = " x " and no IsTax_7, with Money_Freightage = "" and Money_Other = "12.5". Before and after, this gives one line with nBuyApplyBillInventoryID 7, dBuyPrice 2.5, dAdvicePrice 3, bIsTax false and strRemark "x", plus freight 0 and other money 12.5. The existing storeroom test posts BuyBillListID_ plus the apply ID with the ID itself as the value, along with BuyPrice_ under the same suffix. That path should keep producing the same bill. A case with two selected lines and one ticked IsTax_ would pin down both ordering and the flag. A post with no BuyBillListID_ keys should still end with "您请求采购的记录数为空，请确认！".

Nothing outside the handler is affected. The page's public names, the form field names and the arguments to _Buy_AddNew and _Buy_AddNew_Flow stay as they are. The only new member is a private helper on this page class.

@@ -7,6 +7,7 @@
  * starts its flow with the returned bill ID and redirects to the bill list.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using System.Text;
 
@@ -74,8 +75,8 @@
             Class._Public_RequestPage _Class = new Class._Public_RequestPage();
             int _nCRMLinkmanIDShip = _Class._GetCRMLinkmanID(1);
             ////运费，其他金额
-            double _dMoney_Freightage = (Request.Form["Money_Freightage"] == "") ? 0 : Convert.ToDouble(Request.Form["Money_Freightage"]);
-            double _dMoney_Other = (Request.Form["Money_Other"] == "") ? 0 : Convert.ToDouble(Request.Form["Money_Other"]);
+            double _dMoney_Freightage = _FormMoney("Money_Freightage");
+            double _dMoney_Other = _FormMoney("Money_Other");
             ////其他金额说明
             string _Money_OtherRemark = Request.Form["Money_OtherRemark"].ToString().Trim();
             //发货周期
@@ -89,38 +90,33 @@
             //合同条款
             string _Contract = Request.Form["Contract"].ToString();
             //-----------页面提交的所有采购需求记录-----
-            System.Collections.ArrayList _BuyBillListIDlist = new System.Collections.ArrayList();
-            int i;
+            List<Class._Buy.Struct_BuyInventory> _StructList = new List<Class._Buy.Struct_BuyInventory>();
             // Scans every posted key. Each key starting with BuyBillListID_ contributes its posted
-            // value, not its key suffix, as a queue line ID.
-            for (i = 0; i < Request.Form.Keys.Count; i++)
+            // value, not its key suffix, as a queue line ID, and that line is built in the same pass.
+            for (int i = 0; i < Request.Form.Keys.Count; i++)
             {
                 string _Key = Request.Form.Keys[i].Trim();
                 if (_Key.IndexOf("BuyBillListID_") == 0)
                 {
-                    int _BuyBillListID = Convert.ToInt32(Request.Form[i]);
-                    _BuyBillListIDlist.Add(_BuyBillListID);
+                    int _BuyApplyBillInventoryID = Convert.ToInt32(Request.Form[i]);
+                    Class._Buy.Struct_BuyInventory _Line = new Class._Buy.Struct_BuyInventory();
+                    _Line.nBuyApplyBillInventoryID = _BuyApplyBillInventoryID;
+                    // The posted ID picks out this line's fields; for example, ID 42 reads
+                    // BuyPrice_42, AdvicePrice_42, IsTax_42 and Remark_42.
+                    _Line.dBuyPrice = Convert.ToDouble(Request.Form["BuyPrice_" + _BuyApplyBillInventoryID]);       // 采购价
+                    _Line.dAdvicePrice = Convert.ToDouble(Request.Form["AdvicePrice_" + _BuyApplyBillInventoryID]); // 建议价
+                    // A checkbox is posted only when ticked, so the tax flag is true exactly when the
+                    // IsTax_ field is present.
+                    _Line.bIsTax = Request.Form["IsTax_" + _BuyApplyBillInventoryID] != null;                        // 是否含增税
+                    _Line.strRemark = Request.Form["Remark_" + _BuyApplyBillInventoryID].Trim();                    // 备注
+                    _StructList.Add(_Line);
                 }
             }
             //-----------结构-------------------------
-            Class._Buy.Struct_BuyInventory[] _Struct = new Class._Buy.Struct_BuyInventory[_BuyBillListIDlist.Count];
-            for (i = 0; i < _BuyBillListIDlist.Count; i++)
-            {
-                _Struct[i] = new Class._Buy.Struct_BuyInventory();
-                int _BuyApplyBillInventoryID = Convert.ToInt32(_BuyBillListIDlist[i]);
-                _Struct[i].nBuyApplyBillInventoryID = _BuyApplyBillInventoryID;
-                // The posted ID picks out this line's fields; for example, ID 42 reads
-                // BuyPrice_42, AdvicePrice_42, IsTax_42 and Remark_42.
-                _Struct[i].dBuyPrice = Convert.ToDouble(Request.Form["BuyPrice_" + _BuyApplyBillInventoryID]);       // 采购价
-                _Struct[i].dAdvicePrice = Convert.ToDouble(Request.Form["AdvicePrice_" + _BuyApplyBillInventoryID]); // 建议价
-                // A checkbox is posted only when ticked, so the tax flag is true exactly when the
-                // IsTax_ field is present.
-                _Struct[i].bIsTax = ((Request.Form["IsTax_" + _BuyApplyBillInventoryID] != null) ? 1 : 0) == 1;          // 是否含增税
-                _Struct[i].strRemark = Request.Form["Remark_" + _BuyApplyBillInventoryID].Trim();                       // 备注
-            }
-            // Zero selected lines leaves _Struct empty, because the loop above never ran; the
-            // empty selection is reported through ResponseWriteEnd ahead of the save call.
-            if (_BuyBillListIDlist.Count == 0)
+            Class._Buy.Struct_BuyInventory[] _Struct = _StructList.ToArray();
+            // Zero selected lines leaves _Struct empty; the empty selection is reported through
+            // ResponseWriteEnd ahead of the save call.
+            if (_Struct.Length == 0)
             {
                 PublicClass.Public_Function.ResponseWriteEnd("您请求采购的记录数为空，请确认！");
             }
@@ -133,5 +129,14 @@
             _ClassSave._Buy_AddNew_Flow(_BuyBillID);
             Response.Redirect("Buy_ListInfo.aspx");
         }
+
+        /// <summary>
+        /// 读取金额字段，空字符串按 0 处理
+        /// </summary>
+        private double _FormMoney(string _Name)
+        {
+            string _Value = Request.Form[_Name];
+            return (_Value == "") ? 0 : Convert.ToDouble(_Value);
+        }
     }
 }
